The relay can only pass a frame to one destination address. A client that wants to reach everyone has to know every other address and send the same payload once for each, and a frame sent to 255.255.255.255 is just dropped with a "not connected" warning. Let an operator turn on broadcasting, through RELAY_BROADCAST or an optional last `broadcast` constructor argument, so that such a frame reaches every connected client except the sender's own address. One failing receiver must not stop the others. It stays off by default, the frame format does not change, and the relay says at startup when it is on.

The forwarding part of the receive loop takes the destination as a dotted string, looks it up in connectedAddresses under the lock, and writes to the single client it finds. There is no notion of a destination that stands for more than one client. If the lookup finds nothing, the payload is gone and a warning is logged. So a client that wants to reach everyone has to know all the addresses itself, although the relay is the one place that already holds them.

Take three clients, 10.0.0.5, 10.0.0.7 and 10.0.0.9, where the first sends a six-byte payload to 255.255.255.255. Under the present lines TryGetValue finds no such key, forwardClient is null, and the log says "Packet for 255.255.255.255 not going anywhere because they're not connected currently". Nobody receives a byte. With broadcasting on, 10.0.0.7 and 10.0.0.9 each get ten bytes, the sender's four address bytes followed by the payload, and 10.0.0.5 gets nothing back.

I choose 255.255.255.255 as the destination because it fits in the four address bytes a frame already carries. The framing needs no new field or message type, and an existing client can broadcast by filling in a different address. It is also the conventional IPv4 limited broadcast address, and no TCP peer connects from it, so it does not take a usable destination away from anybody.

Even so, I want this to be opt-in. Today a frame with that destination ends in a warning and nothing else, and some deployment may have clients that send it by accident. Multiplying that traffic to every client just because the relay was upgraded would be an unwelcome surprise. With the option off, the frame takes the ordinary single-destination path, misses in the map and produces the same warning as before.

The option follows the way the constructor already resolves its settings. PORT and TIMEOUT take the argument first, then the environment variable, then a default, and the new flag does the same with RELAY_BROADCAST and "false". It goes through bool.Parse, just as RELAY_LOG_TO_DISK does, so "true" and "True" are accepted while "1" throws. Being strict in the same way as the neighbouring setting seems better to me than inventing a second reading of booleans.

The constructor argument goes last and is optional, so positional calls that pass a logger, a port or a timeout keep their meaning. The program starts the relay with new Server(), which still compiles and leaves broadcasting to the environment variable. A separately compiled assembly that calls the constructor would need rebuilding because the signature grows, which I accept for a relay that probably ships together with its own starter.

In the loop, the lookup, the header, the trace line and the guarded write are all tangled into one nested block. Adding a second route there would either duplicate the write and its error handling or bury a loop several levels deep. I would rather split it into a method for one destination, a method for all of them, and a small delivery method they share. The receive loop then only decides which route a frame takes.

For the single route I keep the order of operations. The lookup comes first, and the header is built only once a target has been found, so a frame for an absent address does not start touching the sender's socket where it did not before. The trace text and both warning texts stay the same. A frame from 10.0.0.5 to 10.0.0.7 with six payload bytes is still traced as "Relaying 10 bytes from 10.0.0.5 to 10.0.0.7" and written once.

For the broadcast route, the targets have to be copied out while the lock is held. Enumerating the dictionary without the lock would fail as soon as another task adds or removes a client. Writing while holding it would be worse in a different way, since one slow receiver would then block every lookup and every new registration in the relay. A snapshot taken under the lock, with the writes outside it, matches what the single route does with its one entry.

The snapshot keeps each address next to its client, which matters for the messages. By the time a write happens, the target may already have been disposed by another task, and asking a disposed TcpClient for its remote address is not safe. With the dictionary key at hand, the trace and the warning can name the target without touching its socket at all.

I leave the sender out by address rather than by comparing TcpClient references. The map holds one client per address, and a machine that reconnects gets a new TcpClient under the same key. If the old connection's last frame is still being processed at that moment, a reference comparison would send the broadcast back to the machine it came from. Comparing keys avoids that. The cost is that nothing can broadcast to itself, which is what I want anyway.

A failing receiver must not affect the rest of the round or the sender. The existing catch around Protocol.Write handles IOException and InvalidOperationException, and ObjectDisposedException derives from the latter, so a target that has gone away after the snapshot is covered. Since that catch sits inside the shared delivery method, the broadcast simply moves on to the next target. Expelling the broken client remains the business of its own loop, as the present comment says.

The writes go out one after another on the sender's task. I consider a task per target, but then two broadcasts from the same sender could arrive in a different order, and keeping them in order would need a queue for each client. The sequential version has a real price: a receiver that stops reading can hold up the targets behind it and the sender's next frame. A single-destination write already makes the sender wait in the same way, so I accept that for an option that is off by default.

A test should connect three clients from distinct loopback addresses and check that the two others each get one copy with the sender's address in front, and that the sender gets none. It should also close one receiver and check that the remaining one is still served, and repeat the frame with the option off to see that nobody receives it. A lone sender is worth a case too: it gets no reply, and the relay logs a warning that nobody else is connected. Since the constructor blocks, the test has to start the relay on its own thread.

@@ -4,8 +4,9 @@
  * accept loop that never returns, so constructing a Server blocks the calling thread. Each
  * accepted client gets its own task running ReceiveDataFrom. That loop reads frames with
  * Protocol.Read, treats the first four bytes as the destination address, and writes the rest to
- * that destination's stream with the sender's address bytes prepended. The connectedAddresses map
- * is shared by all these tasks and is only touched under its own lock.
+ * that destination's stream with the sender's address bytes prepended. When BROADCAST is on, a
+ * frame for BROADCAST_ADDRESS goes to every connected client except the sender's own address. The
+ * connectedAddresses map is shared by all these tasks and is only touched under its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,25 @@
         public readonly bool LOG_TO_DISK;
         public readonly ushort PORT               = 4102;
         public readonly ushort TIMEOUT            = 600;
+        // When on, frames for BROADCAST_ADDRESS are relayed to every other client. When off, that
+        // address is looked up like any other one.
+        public readonly bool BROADCAST            = false;
+        public const string BROADCAST_ADDRESS     = "255.255.255.255";
 
         private Dictionary<string, TcpClient> connectedAddresses = new Dictionary<string, TcpClient>();
         private Logger logger;
         private TcpListener server;
 
-        public Server(Logger logger = null, ushort? port = null, byte? timeout = null) {
+        public Server(Logger logger = null, ushort? port = null, byte? timeout = null, bool? broadcast = null) {
             // An explicit argument wins over the environment variable, which wins over the
             // default; with nothing set, TIMEOUT is 15 seconds, and a RELAY_TIMEOUT above 255
             // makes byte.Parse throw.
             LOG_TO_DISK = bool.Parse(System.Environment.GetEnvironmentVariable("RELAY_LOG_TO_DISK") ?? "true");
             PORT        = port    ?? ushort.Parse(System.Environment.GetEnvironmentVariable("RELAY_PORT")    ?? "4102");
             TIMEOUT     = timeout ?? byte.Parse(  System.Environment.GetEnvironmentVariable("RELAY_TIMEOUT") ?? "15");
+            // Like RELAY_LOG_TO_DISK, this has to be "true" or "false"; anything else makes
+            // bool.Parse throw.
+            BROADCAST   = broadcast ?? bool.Parse(System.Environment.GetEnvironmentVariable("RELAY_BROADCAST") ?? "false");
 
             if (logger == null) {
                 this.logger = new Logger("RelayServer", LOG_TO_DISK, true);
@@ -50,6 +58,9 @@
         private void Start() {
             server.Start();
             logger.Info($"Relay Server ready! Port {PORT}");
+            if (BROADCAST) {
+                logger.Info($"Broadcasting is on, packets for {BROADCAST_ADDRESS} go to every other client");
+            }
             AcceptNewConnections();
         }
 
@@ -86,24 +97,10 @@
                             payload = breader.ReadBytes(payload.Length);
                         }
                     }
-                    TcpClient forwardClient;
-                    // The lock is held only for the lookup; the write below happens outside it.
-                    lock (connectedAddresses) {
-                        connectedAddresses.TryGetValue(forwardAddress, out forwardClient);
-                    }
-                    if (forwardClient != null) {
-                        // The receiver gets the sender's address bytes followed by the payload, so
-                        // a 6-byte payload becomes a 10-byte frame.
-                        byte[] forwardData = AddIPHeader(payload, client);
-                        logger.Trace(string.Format("Relaying {0} bytes from {1} to {2}", forwardData.Length, client.GetIPV4AddressString(), forwardAddress));
-                        try {
-                            Protocol.Write(forwardClient.GetStream(), forwardData);
-                        } catch (Exception err) when (err is IOException || err is InvalidOperationException) {
-                            // The target's own loop expels it, not the sender's
-                            logger.Warn("Packet for " + forwardAddress + " not going anywhere because their connection failed\n" + err.ToString());
-                        }
+                    if (BROADCAST && forwardAddress == BROADCAST_ADDRESS) {
+                        RelayToAll(payload, client);
                     } else {
-                        logger.Warn("Packet for " + forwardAddress + " not going anywhere because they're not connected currently");
+                        RelayToOne(payload, client, forwardAddress);
                     }
                 } catch (SocketException ex) {
                     logger.Warn("Client " + client.GetIPV4AddressString() + " triggered a socket exception, expelling them.\n" + ex.ToString());
@@ -123,6 +120,52 @@
             }
         }
 
+        private void RelayToOne(byte[] payload, TcpClient sender, string forwardAddress) {
+            TcpClient forwardClient;
+            // The lock is held only for the lookup; the write happens outside it.
+            lock (connectedAddresses) {
+                connectedAddresses.TryGetValue(forwardAddress, out forwardClient);
+            }
+            if (forwardClient != null) {
+                // The receiver gets the sender's address bytes followed by the payload, so a
+                // 6-byte payload becomes a 10-byte frame.
+                byte[] forwardData = AddIPHeader(payload, sender);
+                Deliver(forwardData, sender.GetIPV4AddressString(), forwardAddress, forwardClient);
+            } else {
+                logger.Warn("Packet for " + forwardAddress + " not going anywhere because they're not connected currently");
+            }
+        }
+
+        private void RelayToAll(byte[] payload, TcpClient sender) {
+            string senderAddress = sender.GetIPV4AddressString();
+            List<KeyValuePair<string, TcpClient>> targets;
+            // Copied under the lock, so that the writes happen outside it. The sender is left out
+            // by address, because it may have reconnected with a new TcpClient in the meantime.
+            lock (connectedAddresses) {
+                targets = connectedAddresses.Where(entry => entry.Key != senderAddress).ToList();
+            }
+            if (targets.Count == 0) {
+                logger.Warn("Broadcast from " + senderAddress + " not going anywhere because nobody else is connected currently");
+                return;
+            }
+            // Every receiver gets the same frame, with the same header as a direct one.
+            byte[] forwardData = AddIPHeader(payload, sender);
+            // One after another, so that broadcasts from one sender arrive in order.
+            foreach (KeyValuePair<string, TcpClient> target in targets) {
+                Deliver(forwardData, senderAddress, target.Key, target.Value);
+            }
+        }
+
+        private void Deliver(byte[] forwardData, string senderAddress, string forwardAddress, TcpClient forwardClient) {
+            logger.Trace(string.Format("Relaying {0} bytes from {1} to {2}", forwardData.Length, senderAddress, forwardAddress));
+            try {
+                Protocol.Write(forwardClient.GetStream(), forwardData);
+            } catch (Exception err) when (err is IOException || err is InvalidOperationException) {
+                // The target's own loop expels it, not the sender's
+                logger.Warn("Packet for " + forwardAddress + " not going anywhere because their connection failed\n" + err.ToString());
+            }
+        }
+
         private void AddClient(TcpClient client) {
             string ipAddress = client.GetIPV4AddressString();
             lock (connectedAddresses) {
